When a stored user setting of a value type (a bool, an int or a colour) comes back from the settings store empty or as the wrong type, its getter fails with a bare unboxing error. That is a NullReferenceException or an InvalidCastException that names neither the setting nor the expected type. Someone looking at a crash while sending mail or starting the interop service cannot tell which stored value is at fault. Reading these settings should instead fail with a settings-specific error that names the setting, the type it should hold and what was actually found, and suggests repairing or resetting the stored value.

Every property in this class reads its value through the indexer under its own name and casts the result straight to the property's type. For string properties that is harmless: a null comes through as null, and the callers already treat an empty or missing string as "not set". For the value-typed properties the cast is an unboxing. CollectUsageStatistics, SmtpPort, SmtpEnableSsl, AdvancedMode, InteropHTTPPort, the four interop switches, GridBG and ShowTimeZone all unbox. Unboxing a null throws NullReferenceException, and unboxing an object of another type throws InvalidCastException. Neither message mentions the setting, so the stack trace is the only clue.

The store normally converts the DefaultSettingValue string or the saved text into the declared type. It can still probably hand back null when the saved text for a setting cannot be turned back into that type, for instance after a user.config has been edited by hand or damaged. When that happens, the failure appears far from its cause. The mail sending code reads SmtpHost, SmtpPort and SmtpEnableSsl together in one call, so a NullReferenceException there says nothing about which of them broke. The interop preferences view model reads five of these settings in a row with the same problem. The graph axes code checks ShowTimeZone inside a drawing path, where a bare null dereference is especially confusing.

I want one private generic helper that reads a value-typed setting by name and checks the object before unboxing it. If the object is of the requested type, it returns it unchanged. Otherwise it throws SettingsPropertyWrongTypeException with a message built from the setting name, the short name of the expected type, and either "no value" or the full name of the type it actually found. The message closes by saying the stored value may be damaged and should be corrected or reset, because that is the only remedy open to the user.

I choose SettingsPropertyWrongTypeException deliberately. It lives in the System.Configuration namespace, which the file already imports, and it sits in the same assembly as ApplicationSettingsBase, so no new reference is needed. ConfigurationErrorsException would read about as well, but it lives in a separate assembly that this project may not reference. The type's meaning also matches the situation exactly: the store produced a value whose type does not fit the property.

I considered two other approaches. One is to swallow the bad value and return the DefaultSettingValue instead. That would hide damage to the user's configuration and silently switch features such as SmtpEnableSsl or InteropEnableHTTP back to their defaults, which is worse than a clear error. The other is to put a try/catch around each cast. That repeats the same handling eleven times and still cannot describe what was found, because once the cast has failed the object is gone from view. A single helper that looks at the object before the cast keeps each getter a one-liner in the file's existing style.

The helper is constrained to struct. That keeps its purpose narrow and leaves the string properties exactly as they are, including their tolerance of null. The string getters keep their plain casts. An InteropServiceName or MailFrom that comes back null still returns null as it does today, and changing that would alter what callers get.

Only the getters change. The setters still write through the indexer unchanged, so what is stored and how it is serialized stays the same, and no saved file or server is affected. The indexer keys stay the literal property names. The comment on CollectUsageStatistics about the key having to match the property name is still true, because the helper passes that same string through to the indexer. A wrong key still fails inside the store as it does now, since the helper calls this[name] first.

The header comment of the file currently says that each property casts the stored object to the property's type. After the change that is only true of the string settings, so I rewrite it. It now says that string settings cast, while value-typed settings go through a checked read that names the setting on failure. The sentence about DefaultSettingValue conversion stays.

Take a damaged SmtpPort for which the store returns null. Today the getter evaluates (int)null and the caller sees NullReferenceException with "Object reference not set to an instance of an object." With the helper, the value is not an Int32, so the caller gets SettingsPropertyWrongTypeException reading "The setting 'SmtpPort' should hold a value of type Int32, but the settings store returned no value. The stored value may be damaged; correct it or reset the settings." If instead a string "25" somehow came back, today's result is InvalidCastException. The new result is the same exception type as the null case, naming "a value of type System.String".

For a healthy setting nothing changes. If ShowTimeZone is stored as true, the store returns a boxed Boolean, the is-check succeeds, and the getter returns true just as the direct cast did. GridBG returns the boxed System.Drawing.Color unchanged, so the existing remark about the default White becoming a System.Drawing.Color rather than a WPF colour remains accurate.

Callers will notice exactly one difference. For a missing or mistyped value of a bool, int or Color setting, the exception type changes from NullReferenceException or InvalidCastException to SettingsPropertyWrongTypeException. Code that catches those specific types around a settings read would need checking, though no such catch seems likely in this program. Every other read returns what it returns today.

A test should create a Settings instance, put null into one value-typed property through the indexer (for example this["AdvancedMode"] = null), and assert that reading AdvancedMode throws SettingsPropertyWrongTypeException whose message contains both "AdvancedMode" and "Boolean". A second case should store a string in InteropHTTPPort and check that the message names System.String. A third should confirm that setting and reading back ordinary values, such as SmtpPort = 587 and GridBG = Color.Black, round-trips unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's settings for usage statistics, the cloud server, mail, the interop service and
  * graph display. Each property reads and writes the settings store through the indexer, under its
- * own name, and casts the stored object to the property's type. The settings store converts each
- * DefaultSettingValue string into that type.
+ * own name. String settings cast the stored object to string; settings of value types read it
+ * through a checked helper, so a missing or mistyped stored value fails with an error that names the
+ * setting instead of a bare failed cast. The settings store converts each DefaultSettingValue
+ * string into the property's type.
  */
 using System.Configuration;
 
@@ -19,13 +21,35 @@
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Reads a value-typed setting. Unboxing the stored object directly fails with a
+        /// NullReferenceException or InvalidCastException that names nothing; this instead fails
+        /// with an error naming the setting, the type it should hold and what the store returned.
+        /// </summary>
+        private T ReadValue<T>(string name) where T : struct
+        {
+            object value = this[name];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found = value == null
+                ? "no value"
+                : "a value of type " + value.GetType().FullName;
+            throw new SettingsPropertyWrongTypeException(string.Format(
+                "The setting '{0}' should hold a value of type {1}, but the settings store returned {2}. " +
+                "The stored value may be damaged; correct it or reset the settings.",
+                name, typeof(T).Name, found));
+        }
+
         /// <summary>Whether the program counts how it is used and posts the counts.</summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool CollectUsageStatistics
         {
             // The indexer key must match the property name exactly, or the lookup reaches no
             // setting.
-            get { return (bool)this["CollectUsageStatistics"]; }
+            get { return ReadValue<bool>("CollectUsageStatistics"); }
             set { this["CollectUsageStatistics"] = value; }
         }
 
@@ -67,14 +91,14 @@
         public int SmtpPort
         {
             // The default string "25" is converted to an int, the standard SMTP port.
-            get { return (int)this["SmtpPort"]; }
+            get { return ReadValue<int>("SmtpPort"); }
             set { this["SmtpPort"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool SmtpEnableSsl
         {
-            get { return (bool)this["SmtpEnableSsl"]; }
+            get { return ReadValue<bool>("SmtpEnableSsl"); }
             set { this["SmtpEnableSsl"] = value; }
         }
 
@@ -100,7 +124,7 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool AdvancedMode
         {
-            get { return (bool)this["AdvancedMode"]; }
+            get { return ReadValue<bool>("AdvancedMode"); }
             set { this["AdvancedMode"] = value; }
         }
 
@@ -122,7 +146,7 @@
         [UserScopedSetting, DefaultSettingValue("8080")]
         public int InteropHTTPPort
         {
-            get { return (int)this["InteropHTTPPort"]; }
+            get { return ReadValue<int>("InteropHTTPPort"); }
             set { this["InteropHTTPPort"] = value; }
         }
 
@@ -133,28 +157,28 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool InteropUseHTTPS
         {
-            get { return (bool)this["InteropUseHTTPS"]; }
+            get { return ReadValue<bool>("InteropUseHTTPS"); }
             set { this["InteropUseHTTPS"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool InteropEnableHTTP
         {
-            get { return (bool)this["InteropEnableHTTP"]; }
+            get { return ReadValue<bool>("InteropEnableHTTP"); }
             set { this["InteropEnableHTTP"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool InteropEnableNamedPipes
         {
-            get { return (bool)this["InteropEnableNamedPipes"]; }
+            get { return ReadValue<bool>("InteropEnableNamedPipes"); }
             set { this["InteropEnableNamedPipes"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool InteropEnableMaster
         {
-            get { return (bool)this["InteropEnableMaster"]; }
+            get { return ReadValue<bool>("InteropEnableMaster"); }
             set { this["InteropEnableMaster"] = value; }
         }
 
@@ -173,7 +197,7 @@
         public System.Drawing.Color GridBG
         {
             // The default "White" is converted to a System.Drawing.Color, not to a WPF colour.
-            get { return (System.Drawing.Color)this["GridBG"]; }
+            get { return ReadValue<System.Drawing.Color>("GridBG"); }
             set { this["GridBG"] = value; }
         }
 
@@ -182,7 +206,7 @@
         [DefaultSettingValue("False")]
         public bool ShowTimeZone
         {
-            get { return (bool)this["ShowTimeZone"]; }
+            get { return ReadValue<bool>("ShowTimeZone"); }
             set { this["ShowTimeZone"] = value; }
         }
     }
